The loans tests only ever pay off a single loan. The module's busiest work is working out Выплачено, Осталось and Статус for every loan row each time its grid refreshes. No test checks that this work keeps payments on the loan they belong to when several loans are stored, or that a long run of payments adds up exactly once. That computation should be made cheaper, and before that happens these behaviours need to be pinned down: several loans taken and given, each with their own payments, many payments on one loan, and editing or deleting one loan or payment among several.

Every test here that pays or reads `Paid` works with exactly one loan. The `Pay` helper takes its loan with `Single()` over all stored `EntityCreditMovement` rows. `Paid` takes its row with `Ui.Rows(module).Single()`. So the only question the tests ever ask of the paid, remaining and status columns is "what does the one loan show".

The work behind those columns is the loans module's hot path. Every refresh has to total the payments of each loan and compare the total with the loan's amount. A natural way to make it cheaper is to total all payments in one pass and then hand the totals out by loan, instead of totalling per loan. That kind of change breaks in two typical ways. A payment can land on the wrong loan, or a payment can be counted twice or missed. With a single loan neither mistake can show, because every payment belongs to the one loan and a missed grouping still sums to the same figure. The tests need to cover this before anyone touches the computation.

Four cases cover it. Two loans taken, each with its own payments, checked row by row and then with one payment edited. Two loans taken, where deleting one must leave the other loan's payment in place, both in the grid and in `Database`. Two loans given, paid through the payments grid, which also covers the opposite direction. And one loan with twenty small payments that must add up to exactly its amount and turn it погашено.

`Paid` has to be able to pick a row when there is more than one. The rows come back as string arrays of n2 text, the same text `N` produces. So I give `Paid` an optional `int? loanAmount` and select the row that contains `N(loanAmount.Value)`. Without the argument it keeps its `Single()` behaviour, so every existing call reads exactly as before. I use `int` rather than `decimal` because every existing call already passes integer literals to `N`, so that call form is known to compile. The weakness is that amounts must not collide: another loan's row must never show the chosen loan amount as its paid or remaining figure. I say so in a comment, and I pick the numbers so they cannot collide.

I considered adding a second `Pay` that takes a loan, but I do not want to depend on how a loan's account or amount are exposed beyond what `Pay` already uses. Instead the tests that use `Pay` call it while the first loan is still the only one, and add the second loan afterwards. The later payments go through the payments grid with `Add`, after focusing the loan row with `Ui.Focus(module, N(amount))`. `Ui.Focus` already picks rows by their shown text, as the existing tests do with dates. That ordering constraint makes the comment in `Pay` false, since it says exactly two tests call it. I rewrite it to say that callers pay before any second loan exists, and that every caller's loan is a taken one.

Here are the numbers for the two taken loans. The 5000 loan on Карта gets a `Pay(1, 1000)` stored directly. The 3000 loan is then added on Наличные and gets 250 through the grid. After `Обновить`, `Paid(module, 5000)` gives { N(1000), N(4000), "недоплата" } and `Paid(module, 3000)` gives { N(250), N(2750), "недоплата" }. Today the second call cannot even be written, and `Paid(module)` would throw on two rows.

Then I focus the 5000 loan and its day-1 payment and edit it to 1500. The 5000 row must show { N(1500), N(3500), "недоплата" }, and the 3000 row must be unchanged. A grouping that leaks would move both rows. None of 5000, 1500 and 3500 appears as text in the 3000 row, and none of 3000, 250 and 2750 appears in the 5000 row. After a restart, Карта is 200 + 5000 − 1500 = 3700 and Наличные is 3000 + 3000 − 250 = 5750.

The deletion test uses the same two loans with 1000 and 500 stored on the 5000 loan. It deletes the 5000 loan and checks three things. The remaining single row reads { N(250), N(2750), "недоплата" }. The only stored payment amount is 250m. After a restart, Карта is back to 200 and Наличные holds 5750. This sharpens the existing deletion test. There the emptiness of the payments table proves nothing about which payments a deletion removes, because there is only one loan to remove them from.

For loans given, I add 2000 on Наличные and 600 on Карта. I pay 500 on the first and 100 on the second through the grid, focusing each loan before its `Add`. The rows must read { N(500), N(1500) } and { N(100), N(500) }, both недоплата. The balances checked without a restart follow the existing given-loan test. Наличные is 3000 − 2000 + 500 = 1500 and Карта is 200 − 600 + 100 = −300. `N(600)` and `N(2000)` each occur in one row only, so focusing and selecting stay unambiguous.

The many-payments case stores twenty `Pay(day, 250)` on a single 5000 loan, so `Pay`'s `Single()` holds throughout. It refreshes the module and expects { N(5000), N(0), "погашено" } and twenty rows in the payments grid. A computation that drops or repeats even one payment shows 4750 or 5250 instead, and the status changes too. After a restart Карта is 200 + 5000 − 5000 = 200. I keep the days within 1 to 20 so `D` stays in plain day-of-month range.

Payments stored straight to `Database` are not in the grid. Each new test that uses `Pay` clicks `Обновить` before reading rows, as the existing edit-and-delete test does.

I place each new test next to the test it extends. The deletion case goes after the existing deletion test, the many-payments case after `PaymentsPayTheLoanOff`, the given-loans case after the single given payment, and the two-loans edit case at the end beside the single-loan edit. No existing assertion changes.

The file's header describes `Paid` as reading "that loan's" cells. I extend it to say the loan can also be picked by amount.

Together these cases pin down that each loan's totals come only from its own payments, in both directions. They also pin down that every payment counts exactly once across a long run, and that edits and deletions on one loan leave its neighbours untouched. That is what any faster form of the totals must preserve.

@@ -4,7 +4,8 @@
  * 200, plus one person of each EUserType, using TransferHistoryTests helpers imported with using
  * static. Add and Edit fill the loan or payment dialog. Pay stores a payment on the only loan
  * straight to Database, and Paid reads that loan's paid, remaining and status cells by column
- * caption. Amounts are compared as n2 text through N.
+ * caption, or those of the loan whose row shows a given amount when several loans are stored.
+ * Amounts are compared as n2 text through N.
  */
 using System;
 using System.Linq;
@@ -71,20 +72,26 @@
 		/// </summary>
 		private static void Pay(int day, decimal amount)
 		{
-			// Single fails unless exactly one loan is stored, which holds in both tests that call
-			// Pay.
+			// Single fails unless exactly one loan is stored, so every test that calls Pay does so
+			// before any second loan is added.
 			EntityCreditMovement loan = Database.Query<EntityCreditMovement>(c => true).Single();
-			// Out is the paying direction for a loan taken, which both callers' loans are.
+			// Out is the paying direction for a loan taken, which every caller's loan is.
 			new EntityCreditPayment(Guid.NewGuid(), EMoneyDirection.Out)
 				{ CreditID = loan.ID, Date = D(day), Account = loan.Account, User = loan.User, Amount = amount }.CommitAdd();
 		}
 
 		/// <summary>
-		/// Выплачено, Осталось and Статус of the only loan.
+		/// Выплачено, Осталось and Статус of the only loan, or, given its amount, of the loan
+		/// whose row shows that amount.
 		/// </summary>
-		private static string[] Paid(Control module)
-		{
-			string[] columns = Ui.Columns(module), row = Ui.Rows(module).Single();
+		private static string[] Paid(Control module, int? loanAmount = null)
+		{
+			string[] columns = Ui.Columns(module);
+			// With several loans the row is told apart by the loan's amount, so the amounts in a
+			// test must not turn up in another loan's row.
+			string[] row = loanAmount == null
+				               ? Ui.Rows(module).Single()
+				               : Ui.Rows(module).Single(r => r.Contains(N(loanAmount.Value)));
 			// Cells are found by caption, so the grid's column order does not matter.
 			return new[] { "Выплачено", "Осталось", "Статус" }.Select(c => row[Array.IndexOf(columns, c)]).ToArray();
 		}
@@ -123,6 +130,35 @@
 			// Deleting the loan must also remove the payment stored on it, and Карта returns to
 			// its stored 200.
 			Assert.That(Database.Query<EntityCreditPayment>(p => true), Is.Empty);
+		}
+
+		[Test]
+		public void DeletingOneLoanKeepsTheOtherLoansPayments()
+		{
+			var module = Ui.Open<Control>(_main, "Полученные кредиты");
+			var payments = Ui.Find<ModuleGridEditorCreditPayments>(module);
+			Add(module, 5000, "Карта");
+			// Pay needs the 5000 loan to be the only one, so its payments go in before the 3000
+			// loan is added.
+			Pay(1, 1000);
+			Pay(2, 500);
+			Add(module, 3000, "Наличные");
+			Ui.Click(module, "Обновить");
+			Ui.Focus(module, N(3000));
+			Add(payments, 250, "Наличные");
+			Assert.That(Paid(module, 5000), Is.EqualTo(new[] { N(1500), N(3500), "недоплата" }));
+			Assert.That(Paid(module, 3000), Is.EqualTo(new[] { N(250), N(2750), "недоплата" }));
+
+			Ui.Focus(module, N(5000));
+			Ui.AnswerBox("Yes", "Удалить выделенную запись?");
+			Ui.Click(module, "Удалить");
+			// Only the 250 paid on the 3000 loan is left, both in the grid and in Database.
+			Assert.That(Paid(module), Is.EqualTo(new[] { N(250), N(2750), "недоплата" }));
+			Assert.That(Database.Query<EntityCreditPayment>(p => true).Select(p => p.Amount), Is.EqualTo(new[] { 250m }));
+			_main = Ui.Restart(_main);
+			// Карта returns to its stored 200, and Наличные keeps 3000 + 3000 - 250 = 5750.
+			Assert.That(Balance(_main, "Карта"), Is.EqualTo(N(200)));
+			Assert.That(Balance(_main, "Наличные"), Is.EqualTo(N(5750)));
 		}
 
 		[Test]
@@ -178,6 +214,23 @@
 		}
 
 		[Test]
+		public void ManyPaymentsAddUpOnTheirLoan()
+		{
+			var module = Ui.Open<Control>(_main, "Полученные кредиты");
+			Add(module, 5000, "Карта");
+			// Twenty payments of 250 make exactly 5000, so each of them must count once: one
+			// missed or repeated shows 4750 or 5250 instead.
+			for (int day = 1; day <= 20; day++)
+				Pay(day, 250);
+			Ui.Click(module, "Обновить");
+			Assert.That(Paid(module), Is.EqualTo(new[] { N(5000), N(0), "погашено" }));
+			Assert.That(Ui.Rows(Ui.Find<ModuleGridEditorCreditPayments>(module)).Count, Is.EqualTo(20));
+			_main = Ui.Restart(_main);
+			// 200 + 5000 - 5000 leaves Карта at 200.
+			Assert.That(Balance(_main, "Карта"), Is.EqualTo(N(200)));
+		}
+
+		[Test]
 		public void APaymentOnALoanGivenComesBackToTheAccount()
 		{
 			var module = Ui.Open<Control>(_main, "Выданные кредиты");
@@ -185,6 +238,25 @@
 			Add(Ui.Find<ModuleGridEditorCreditPayments>(module), 500, "Наличные");
 			Assert.That(Paid(module), Is.EqualTo(new[] { N(500), N(1500), "недоплата" }));
 			Assert.That(Balance(_main, "Наличные"), Is.EqualTo(N(1500)));
+		}
+
+		[Test]
+		public void PaymentsOnTwoLoansGivenStayApart()
+		{
+			var module = Ui.Open<Control>(_main, "Выданные кредиты");
+			var payments = Ui.Find<ModuleGridEditorCreditPayments>(module);
+			Add(module, 2000, "Наличные");
+			Add(module, 600, "Карта");
+			// Each payment goes to the loan focused when it is added.
+			Ui.Focus(module, N(2000));
+			Add(payments, 500, "Наличные");
+			Ui.Focus(module, N(600));
+			Add(payments, 100, "Карта");
+			Assert.That(Paid(module, 2000), Is.EqualTo(new[] { N(500), N(1500), "недоплата" }));
+			Assert.That(Paid(module, 600), Is.EqualTo(new[] { N(100), N(500), "недоплата" }));
+			// Наличные: 3000 - 2000 + 500 = 1500. Карта: 200 - 600 + 100 = -300.
+			Assert.That(Balance(_main, "Наличные"), Is.EqualTo(N(1500)));
+			Assert.That(Balance(_main, "Карта"), Is.EqualTo(N(-300)));
 		}
 
 		[Test]
@@ -215,5 +287,30 @@
 			Assert.That(Balance(_main, "Карта"), Is.EqualTo(N(5200)));
 			Assert.That(Balance(_main, "Наличные"), Is.EqualTo(N(-2500)));
 		}
+
+		[Test]
+		public void EditingAPaymentMovesOnlyItsLoan()
+		{
+			var module = Ui.Open<Control>(_main, "Полученные кредиты");
+			var payments = Ui.Find<ModuleGridEditorCreditPayments>(module);
+			Add(module, 5000, "Карта");
+			// Paid while the 5000 loan is still the only one.
+			Pay(1, 1000);
+			Add(module, 3000, "Наличные");
+			Ui.Click(module, "Обновить");
+			Ui.Focus(module, N(3000));
+			Add(payments, 250, "Наличные");
+
+			Ui.Focus(module, N(5000));
+			Ui.Focus(payments, D(1).ToShortDateString());
+			// Raising 1000 to 1500 moves the 5000 loan alone; the 3000 loan keeps its 250.
+			Edit(payments, 1500);
+			Assert.That(Paid(module, 5000), Is.EqualTo(new[] { N(1500), N(3500), "недоплата" }));
+			Assert.That(Paid(module, 3000), Is.EqualTo(new[] { N(250), N(2750), "недоплата" }));
+			_main = Ui.Restart(_main);
+			// Карта: 200 + 5000 - 1500 = 3700. Наличные: 3000 + 3000 - 250 = 5750.
+			Assert.That(Balance(_main, "Карта"), Is.EqualTo(N(3700)));
+			Assert.That(Balance(_main, "Наличные"), Is.EqualTo(N(5750)));
+		}
 	}
 }
